Multi-line fields that resize with their text have no usable height limits. Unless a subclass assigns pixel limits, both are 0, so the first size notification clamps the element to height 0, and a rich-text field is also created with height 0. Such a field should start at its configured height, not shrink below it, and grow to ten rows, or to its configured height if that is taller. Callers should be able to change the limits in rows through MinRows and MaxRows, with immediate effect on a field that has already reported a size. Pixel limits set by a subclass must still win.

The height of a resizing multi-line field is settled in ControlSizeChanged. It takes the control height that the text needs, adds 20 pixels when there is a label, and clamps the sum between nMinHeight and nMaxHeight. The clamp itself is sound. The trouble is where its two bounds come from.

Both bounds are plain protected int fields, and their declaration gives them no value. Unless a subclass assigns them, they are 0. The expression then becomes Math.Min(Math.Max(0, nNewHeight), 0), which is 0 for every positive height. The first notification therefore shrinks the element to nothing, and nDiff carries that collapse on to Size and MoveY.

Draw has the same dependency. In the branch for ResizeMultilineControlsOnLineChange, the rich edit is created with oDim2, whose height is nMinHeight, so an unconfigured rich field starts with no height at all. Even with a value assigned there is a mismatch. ControlSizeChanged compares nMinHeight with an element height that includes the label, while Draw gives the same number to the control alone, so a labelled rich edit starts 20 pixels too tall for that limit.

Most of the callers I know of pass a size and a dimension type, such as 300 by 4 with type 2, and none passes anything that resembles a limit. The class therefore has to find sensible limits by itself, and a form that wants something else needs a way to say so. Rows are the natural unit for that, because those callers already think in rows.

The simplest repair would be to have CalculateSize write values into nMinHeight and nMaxHeight. I decide against it, because a derived value would then look the same as one that a subclass has assigned. A second call to CalculateSize could not tell whether it may overwrite the fields. I keep both fields as optional pixel overrides, where 0 means not set, and work out the effective limits whenever they are needed.

The lower limit is nMinHeight if it is positive, otherwise MinRows converted to pixels, otherwise the height that CalculateSize produced. That last default means a form never shows a field smaller than its author asked for. The upper limit is nMaxHeight if it is positive, otherwise MaxRows converted to pixels, otherwise the larger of ten rows and the calculated height. I want a finite default, because unlimited growth would let one long comment push the rest of a dialog out of reach, and the window style already includes a vertical scroll bar for the overflow.

Converting rows needs the spacing between them, which is only at hand in CalculateSize through oProperties. I store it there as nRowSpacing, together with nCalculatedHeight, right before oSize is set. At that point nB already includes the label, so the stored height is an element height, the same measure that the clamp uses. An empty oProperties gives a spacing of 0, so a caller that passes none for a pixel size does not start to fail there.

Take a labelled field of four rows with a spacing of 5. Its calculated height is 4 times 20, plus 3 times 5, plus 20 for the label, which is 115. If the control asks for 300 pixels, nNewHeight is 320. With unset limits the present clamp returns 0 and nDiff is -115. Under the new rules the limits are 115 and 265, where 265 is ten rows of 20, nine gaps of 5 and the label, so the element becomes 265 high and nDiff is 150.

A short text shows the other end. If the same control asks for 30 pixels, nNewHeight is 50. Today that also ends at 0. With the default limits it is raised to 115, nDiff is 0, and nothing moves. If the form sets MinRows to 2, the lower limit is 65, so the element shrinks to 65 and nDiff is -50.

Limits can also change while the field is on screen. The control height alone is not enough to apply them again, because it has already been clamped, and raising MaxRows would then have no effect until the next notification. I therefore keep the unclamped request in nRequestedHeight and pass it through ControlSizeChanged again when either property is set. In the example, setting MaxRows to 6 takes the element from 265 down to 165, and raising it to 12 afterwards gives 315, because the original request of 300 is still known.

That replay must only happen for a control that reports its size. nRequestedHeight is 0 until the first notification, so setting the properties before drawing merely stores them. Draw resets it to 0 in the resizing branch, so that a request from an earlier control is not applied to a new one.

For the rich edit I use oDim as the starting size instead of subtracting the label from the lower limit. Starting at the minimum has a further flaw: nDiff is measured against oSize, so a request that comes out exactly at the height of oSize gives nDiff 0, and the control stays at its smaller starting height. Starting at oDim keeps the control and the element in step from the beginning. The visible consequence is that a subclass which assigns nMinHeight now sees its rich field start at the calculated height until the first notification.

Conflicting values need a fixed answer. Negative row counts are treated as not set. If MaxRows gives less than the lower limit, the lower limit wins, so MaxRows alone cannot take a field below its configured height; the form has to lower MinRows as well. A positive nMaxHeight is returned untouched, so a subclass that assigns both pixel fields gets the same clamp result as before, even if it has them in the wrong order.

Tests should pin the 115 and 265 limits with requests of 30 and 300, the same field without a label, and a field configured taller than ten rows, which must keep its height. They should also cover a subclass with both pixel limits, MaxRows lowered and then raised after one request, and the starting height of a labelled rich field. How the parent reacts to nDiff in _ResizeRowHeight still has to be checked in a real dialog, since it will probably now receive growth where it used to receive a collapse.

@@ -3,9 +3,9 @@
  * element. The constructor stores the raw dimension settings, CalculateSize turns them into the
  * pixel size oSize, and Draw uses oSize to create the label and a plain, rich-text or resizing
  * edit control. LineCountChanged and ControlSizeChanged recompute the height, clamp it between
- * nMinHeight and nMaxHeight, apply the difference through Size and MoveY, and then ask the parent
- * window to adjust its row through _ResizeRowHeight. Every height that includes the label adds or
- * removes those 20 pixels.
+ * the limits given by nMinHeight/nMaxHeight, MinRows/MaxRows or the calculated size, apply the
+ * difference through Size and MoveY, and then ask the parent window to adjust its row through
+ * _ResizeRowHeight. Every height that includes the label adds or removes those 20 pixels.
  */
 using System;
 using System.Linq;
@@ -57,9 +57,26 @@
 		protected Boolean lMoveLabel;
 		protected int nLineHeight;
 		/// <summary>
-		/// These bound the element height in ControlSizeChanged.
+		/// These bound the element height in ControlSizeChanged, label included. A subclass can set
+		/// them in pixels; while one is 0, that limit is derived from the rows or calculated size.
 		/// </summary>
 		protected int nMinHeight, nMaxHeight;
+		/// <summary>
+		/// The limits in rows, without the label; 0 means not set.
+		/// </summary>
+		protected int nMinRows, nMaxRows;
+		/// <summary>
+		/// Stored by CalculateSize, for deriving the limits.
+		/// </summary>
+		protected int nCalculatedHeight, nRowSpacing;
+		/// <summary>
+		/// The control height last asked for, before clamping; 0 until the control reports one.
+		/// </summary>
+		protected int nRequestedHeight;
+		/// <summary>
+		/// The upper limit in rows when neither nMaxHeight nor MaxRows is set.
+		/// </summary>
+		protected const int DEFAULT_MAX_ROWS = 10;
 		protected Boolean lEnableRichText;
 	 	
 		#endregion
@@ -99,6 +116,68 @@
 				return lResult;
 			}
 			
+		}
+		/// <summary>
+		/// The number of rows that a control resizing with its text can shrink to. 0 keeps the
+		/// calculated height as the lower limit.
+		/// </summary>
+		public virtual int MinRows
+		{
+			get { return nMinRows; }
+			set
+			{
+				nMinRows = Math.Max(0, value);
+				_ApplyHeightLimits();
+			}
+		}
+		/// <summary>
+		/// The number of rows that a control resizing with its text can grow to. 0 allows
+		/// DEFAULT_MAX_ROWS, or the calculated height if that is taller. The lower limit wins if
+		/// the two conflict.
+		/// </summary>
+		public virtual int MaxRows
+		{
+			get { return nMaxRows; }
+			set
+			{
+				nMaxRows = Math.Max(0, value);
+				_ApplyHeightLimits();
+			}
+		}
+		protected virtual int _LabelHeight()
+		{
+			return XSharp.RT.Functions.Empty(cLabelAbove)? 0 : 20;
+		}
+		protected virtual int _RowsToHeight(int nRows)
+		{
+			// 10 rows with a row spacing of 5 and a label give 10*20 + 9*5 + 20 = 265.
+			return nRows * 20 + (nRows - 1) * nRowSpacing + _LabelHeight();
+		}
+		protected virtual int _EffectiveMinHeight()
+		{
+			if (nMinHeight > 0)
+			{
+				return nMinHeight;
+			}
+			return nMinRows > 0 ? _RowsToHeight(nMinRows) : nCalculatedHeight;
+		}
+		protected virtual int _EffectiveMaxHeight()
+		{
+			int nMax;
+			if (nMaxHeight > 0)
+			{
+				return nMaxHeight;
+			}
+			nMax = nMaxRows > 0 ? _RowsToHeight(nMaxRows) : Math.Max(nCalculatedHeight, _RowsToHeight(DEFAULT_MAX_ROWS));
+			return Math.Max(_EffectiveMinHeight(), nMax);
+		}
+		protected virtual void _ApplyHeightLimits()
+		{
+			// Only a control that has reported a size is resized.
+			if (nRequestedHeight > 0 && ! XSharp.RT.Functions.Empty(oCon))
+			{
+				ControlSizeChanged(nRequestedHeight);
+			}
 		}
 		public virtual string LabelAbove
 		{
@@ -185,6 +264,8 @@
 			{
 				nB += 20;
 			}
+			nRowSpacing = XSharp.RT.Functions.Empty(oProperties)? 0 : (int)oProperties.VerticalSpacingBetweenRows;
+			nCalculatedHeight = nB;
 			oSize = new Dimension(nA, nB);
 		}
 
@@ -252,13 +333,15 @@
 			if (! XSharp.RT.Functions.Empty(oDrawerProperties) && oDrawerProperties.ResizeMultilineControlsOnLineChange)
 			{
 				oParentWindowToResizeOn = oOwner;
+				// A size requested by an earlier control does not apply to the new one.
+				nRequestedHeight = 0;
 				if (lEnableRichText)
 				{
-					// The rich edit starts at nMinHeight instead of the computed height.
-					var oDim2 = new Dimension(oDim.Width, nMinHeight);
+					// The rich edit starts at the computed height without the label, so that it
+					// matches oSize until the first ControlSizeChanged.
 					// The control origin is offset by the full element height from oPoint, while
 					// the label is offset by only 20.
-					var oCtrl = new _MultiLineRichEdit(oOwner, -1, new Point(oPoint.X, oPoint.Y - oSize.Height) , oDim2, nStyle);
+					var oCtrl = new _MultiLineRichEdit(oOwner, -1, new Point(oPoint.X, oPoint.Y - oSize.Height), oDim, nStyle);
 					oCtrl.GUIElement = this;
 					oCtrl.NotifyOnHeightChange = true;
 					oCon = oCtrl;
@@ -308,10 +391,12 @@
 		public virtual void ControlSizeChanged(int nHeight)
 		{
 			int nDiff;
-			var nNewHeight = nHeight + (XSharp.RT.Functions.Empty(cLabelAbove)? 0 : 20);
-			// With min 40, max 200 and a label, a control height of 300 gives 320, which is
-			// clamped to 200.
-			nNewHeight = Math.Min(Math.Max(nMinHeight, nNewHeight), nMaxHeight);
+			// Kept unclamped, so that limits changed later can be applied to it.
+			nRequestedHeight = nHeight;
+			var nNewHeight = nHeight + _LabelHeight();
+			// With 4 rows, a row spacing of 5 and a label, the default limits are 115 and 265. A
+			// control height of 300 gives 320, which is clamped to 265.
+			nNewHeight = Math.Min(Math.Max(_EffectiveMinHeight(), nNewHeight), _EffectiveMaxHeight());
 			nDiff = nNewHeight - oSize.Height;
 			if (nDiff != 0)
 			{
